Setting up the recovery task can leave the machine without working recovery. An existing task counts as good even when the program it starts is gone from disk, so setup never restores it. A source folder without the updater executable still gets a task that points at nothing. A copy or registration that fails leaves its folder behind, and each retry adds another.

Setup should replace a task whose program is missing, and delete its new copy on failure. It should fail with a file-not-found error when the updater executable was not copied. Healthy tasks must stay untouched.

The purpose of Run is that, once it returns, a scheduled task exists that can start the updater. The present lines guarantee something weaker. The early return depends on TaskExists, which comes down to whether GetTask returns something other than null for RecoveryTaskName. That proves that an entry with the right name is in the scheduler, and says nothing about the file that the entry starts.

This matters because the task and its program live in two different places. The definition is held by the scheduler, while the executable sits in a GUID-named folder under RecoveryMsiFolderLocation. Either can disappear without the other. If the folder goes, the task keeps firing and fails to start every time, and every later call to Run sees the name and returns. The mechanism meant to recover the installation then has no way to recover itself.

The same gap exists on the first registration. Run copies the tree from autoUpdaterSource and then registers an action at executableLocation, which is assembled from the new folder name and an assumed layout, with Updater directly under the copied root. The comment above states the assumption, but nothing checks it. DirectoryCopy throws when the source folder is missing, yet a source folder that exists without the executable is copied happily, and the task is registered against a path that was never written.

The third weakness is what a failure leaves behind. DirectoryCopy creates its target and then copies file by file, so an IOException halfway leaves a partial tree. A failure in RegisterTaskDefinition leaves a whole one. Since GetTempDirectoryName makes a new GUID on every call, the next attempt never reuses the remains. Two failed attempts that got as far as creating the folder leave two folders that no task refers to.

I see these as one problem: the task and its copy ought to be valid together or not be there. So I want one check that asks whether the pair is usable, and one failure path that withdraws the new copy. TaskExists becomes TaskIsUsable. It still returns false for no task, and for a task that is present it looks at the ExecAction entries and asks whether at least one of their programs is on disk.

Take a task whose action is C:\Recovery\a1\Updater\Updater.exe, a shortened path for illustration, with folder a1 deleted. Under the present lines GetTask returns a task, the comparison gives true, and Run stops there. Under the new lines ProgramExists gives false for that path, TaskIsUsable logs that the program is missing and returns false, and Run makes a fresh copy and registers again. If the file is still in place, both versions return early and copy nothing.

Now take a source folder that holds only readme.txt. Today Run copies that one file, registers the task, and returns as if all were well. With the new lines the copy still happens, then File.Exists on executableLocation gives false, a FileNotFoundException is thrown, the folder is deleted and nothing is registered. I check the copy and not the source because one test then covers both a bad source and a bad copy. It also keeps the DirectoryNotFoundException for a missing source folder exactly as it is, since DirectoryCopy still runs first.

For replacing a broken task I considered deleting it first and then creating a new one. Registration already uses TaskCreation.CreateOrUpdate, which replaces a task of the same name, so an explicit delete only opens a window with no task at all if the following step fails. Leaving the old entry until the new one is ready is simpler. It also means that a failed repair leaves the scheduler as it was, and the next call tries again.

The failure path wraps the copy, the executable check and the registration in one try block. The catch logs, calls DeleteCopy and rethrows with a bare throw, so the caller gets the same exception object as before. DeleteCopy swallows and logs its own errors, because a failed clean-up must not hide the reason for the failed setup. It also resets file attributes first: CopyTo carries the read-only attribute across, and a recursive delete stops at a read-only file.

To keep that try block readable I move the scheduler work into RegisterTask, which takes the executable path as its argument. The trigger, the settings and the principal are meant to stay exactly as they are; only the method around them changes. Run then reads as a short sequence of check, copy, verify and register, with a single place that undoes the copy.

Some action paths need care. A scheduled action may hold environment variables or surrounding quotes, so ProgramExists expands and trims before it calls File.Exists, and treats an empty path as missing. A task of this name with no ExecAction at all counts as unusable and is replaced. A bare program name that relies on the search path also counts as missing; Run presumably always registers a full path, so I accept that. If reading the definition throws, the existing catch still logs and answers false, which leads to creation or overwriting as it does now.

I limit clean-up to the folder that the current call made. Sweeping every GUID-named folder under RecoveryMsiFolderLocation would also collect older leftovers, but other setup code may put its own folders there, and that would have to be checked first. For the same reason, whatever remains of a broken task's old folder stays on disk. That is a single leftover per repair, and I prefer it to deleting something on a guess.

Callers notice two things. SetupApplication constructs the scheduler with its logger and calls Run, and that keeps compiling and behaving the same for a healthy task. When the existing task is broken, though, Run now does real work and can throw where it used to return quietly, and a source without the executable now raises an error. Whether the setup should carry on after such an exception is for the calling code, and it still has to be checked how it treats the exceptions that Run can already throw.

Tests should pin down four cases against a temporary recovery folder. A task with its program present gives no new folder and an unchanged definition. A task with its program deleted ends up with an action that points at an existing file. A source without the executable throws FileNotFoundException and leaves neither a folder nor a newly registered task. A failure during copying, with one read-only file already copied, leaves no folder and surfaces the original exception. The scheduler is created inside the class, so these probably have to be integration tests run with administrator rights.

@@ -1,7 +1,8 @@
 /*
- * Run registers one scheduled task, AutoUpdateTask, unless a task by that name already exists. It
- * reads the updater folder from the AutoUpdater Location registry value and copies the whole tree
- * into a new GUID-named folder. The task's only action points at the Updater executable inside
+ * Run registers one scheduled task, AutoUpdateTask, unless a task by that name already exists and
+ * the program it starts is still on disk. It reads the updater folder from the AutoUpdater Location
+ * registry value and copies the whole tree into a new GUID-named folder, which is deleted again if
+ * the copy or the registration fails. The task's only action points at the Updater executable inside
  * that copy and passes the bootstrapper path under CommonApplicationData as its argument. Timing
  * values come from a Settings object built from the log context. AutoUpdaterTaskRemover deletes a
  * task with the same name.
@@ -17,13 +18,15 @@
     using System;
     using System.IO;
     using System.IO.Compression;
+    using System.Linq;
 
     using AgentFoundation.Common.Logging;
 
     /// <summary>
     /// Copies the updater to a new folder under the recovery folder (RecoveryMsiFolderLocation, in
     /// Program Files, which only administrators can write) and registers a repeating task that runs
-    /// it as SYSTEM against the bootstrapper.
+    /// it as SYSTEM against the bootstrapper. A task whose program has gone missing is set up again
+    /// from a fresh copy.
     /// </summary>
     public sealed class RecoveryTaskScheduler : IRecoveryTaskScheduler
     {
@@ -42,12 +45,14 @@
         }
 
         /// <summary>
-        /// Returns early when the task exists, so repeated calls make no extra copies. If the
-        /// existence check fails, it reads as false and the task is created or overwritten.
+        /// Returns early when the task exists and its program is on disk, so repeated calls make no
+        /// extra copies. A task whose program is missing is replaced and gets a fresh copy. If the
+        /// check itself fails, it reads as false and the task is created or overwritten. When the
+        /// copy or the registration fails, the new copy is deleted and the exception is rethrown.
         /// </summary>
         public void Run()
         {
-            if (TaskExists())
+            if (TaskIsUsable())
             {
                 return;
             }
@@ -57,10 +62,31 @@
             var autoUpdaterSource = $@"{RegistryHelper.GetValue(Microsoft.Win32.RegistryHive.LocalMachine, AutoUpdaterInstallRegistry, "Location").Value}";
             var tempDirectoryName = GetTempDirectoryName();
             var executableLocation = Path.Combine(tempDirectoryName, $@"{UpdaterFolderName}\{AutoUpdaterExeName}");
-            // The copy must finish before registration, since the action points into it. A missing
-            // source folder throws DirectoryNotFoundException, and then no task is registered.
-            DirectoryCopy(autoUpdaterSource, tempDirectoryName, true);
-
+            try
+            {
+                // The copy must finish before registration, since the action points into it. A missing
+                // source folder throws DirectoryNotFoundException, and then no task is registered.
+                DirectoryCopy(autoUpdaterSource, tempDirectoryName, true);
+                if (!File.Exists(executableLocation))
+                {
+                    throw new FileNotFoundException($"Updater executable could not be found in the copy of: {autoUpdaterSource}", executableLocation);
+                }
+
+                RegisterTask(executableLocation);
+            }
+            catch (Exception e)
+            {
+                _logContext.Log.Error($"Failed to set up the recovery task. Deleting its updater copy. Error: {e.Message}");
+                DeleteCopy(tempDirectoryName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers the repeating task that starts the given executable with the bootstrapper path.
+        /// </summary>
+        private void RegisterTask(string executableLocation)
+        {
             using (var taskService = new TaskService())
             {
                 var task = taskService.NewTask();
@@ -91,20 +117,37 @@
                 task.Actions.Add(new ExecAction(executableLocation, arguments));
 
                 // The task runs at the highest run level as SYSTEM, through a service-account
-                // logon with no password. CreateOrUpdate replaces any task that has the same name.
+                // logon with no password. CreateOrUpdate replaces any task that has the same name,
+                // which is how a task with a missing program is pointed at its new copy.
                 task.Principal.RunLevel = TaskRunLevel.Highest;
                 taskService.RootFolder.RegisterTaskDefinition(RecoveryTaskName, task,
                     TaskCreation.CreateOrUpdate, "SYSTEM", null, TaskLogonType.ServiceAccount, null);
             }
         }
 
-        private bool TaskExists()
+        /// <summary>
+        /// True when the task is registered and at least one program that it starts is on disk. A
+        /// registered task without its program can never run the updater, so it counts as absent.
+        /// </summary>
+        private bool TaskIsUsable()
         {
             try
             {
                 using (var taskService = new TaskService())
                 {
-                    return taskService.GetTask(RecoveryTaskName) != null;
+                    var task = taskService.GetTask(RecoveryTaskName);
+                    if (task == null)
+                    {
+                        return false;
+                    }
+
+                    if (task.Definition.Actions.OfType<ExecAction>().Any(action => ProgramExists(action.Path)))
+                    {
+                        return true;
+                    }
+
+                    _logContext.Log.Error($"Task {RecoveryTaskName} exists, but the program it starts is missing. Setting it up again.");
+                    return false;
                 }
             }
             catch (Exception e)
@@ -112,6 +155,15 @@
                 _logContext.Log.Error($"Failed to check if task already exists. Assume it doesn't. Error: {e.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks the path of a task action, which may hold environment variables or be quoted.
+        /// </summary>
+        private static bool ProgramExists(string path)
+        {
+            return !string.IsNullOrEmpty(path) &&
+                File.Exists(Environment.ExpandEnvironmentVariables(path).Trim('"'));
         }
 
         /// <summary>
@@ -122,6 +174,34 @@
             // A unique folder under the recovery folder, where no user but an administrator can plant
             // or replace the files that the task runs as SYSTEM.
             return Path.Combine(new Settings(_logContext).RecoveryMsiFolderLocation, Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Deletes an updater copy that no task is going to use. A failure here is only logged, so
+        /// that the caller sees the exception that made the copy useless.
+        /// </summary>
+        private void DeleteCopy(string copyDirName)
+        {
+            try
+            {
+                var copy = new DirectoryInfo(copyDirName);
+                if (!copy.Exists)
+                {
+                    return;
+                }
+
+                // CopyTo keeps the read-only attribute, and a read-only file would stop the delete.
+                foreach (var file in copy.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    file.Attributes = FileAttributes.Normal;
+                }
+
+                copy.Delete(true);
+            }
+            catch (Exception e)
+            {
+                _logContext.Log.Error($"Failed to delete the updater copy {copyDirName}. Error: {e.Message}");
+            }
         }
         /// <summary>
         /// Handles copying files and directories over to the updater's directory so that the bootstrapper can access them.
@@ -150,7 +230,7 @@
             {
                 var temppath = Path.Combine(destDirName, file.Name);
                 // Overwrite is false, so a file that already exists at the target throws
-                // IOException and stops the copy partway.
+                // IOException and stops the copy partway. Run then deletes the new folder.
                 file.CopyTo(temppath, false);
             }
 
